While the camera follows a planet, the user has no way to move closer or farther. The follow distance is fixed by the planet's scale when it is picked, so small moons stay tiny and large planets can't be inspected up close. The mouse wheel should zoom smoothly within sensible limits, only while following a target and not while the grid is open. Each newly picked planet should start at its normal distance.

Today the follow distance comes only from Start and MoveToPlanet, which set both `distance` and `dist` from the target's scale (times four, and in MoveToPlanet also times the parent's scale when there is no OrbitController). LateUpdate then eases `distance` toward `dist` every frame. Nothing else ever writes `dist`, so that easing does nothing useful. The only input the camera reads is the horizontal axis for orbiting. The user can circle a planet but can never change how close the camera sits. The easing toward `dist` already gives a smooth zoom, so the missing piece is just a way for the user to move the goal.

One option is to have the scroll wheel change `dist` directly. That loses the planet-derived base value, and limits would then have to be absolute numbers that cannot suit both a moon and the sun. Instead I keep `dist` as it is and add a private multiplier, `zoom`, starting at 1. LateUpdate eases `distance` toward `dist * zoom`. The multiplier is clamped between public `minZoom` (0.5) and `maxZoom` (3.0), and `zoomSpeed` (1.0) scales the wheel input. Because the limits are relative, one setting works for every body. Scrolling forward gives a positive "Mouse ScrollWheel" value, and I subtract it so that scrolling forward brings the camera closer.

The zoom read sits inside the existing `!GridIsOpened` block, next to the horizontal-axis handling. While the grid is open the wheel does nothing, just like the orbit keys. It also does nothing in the no-target branch, which returns earlier and eases toward defaultTransform. MoveToPlanet resets `zoom` to 1 right after setting CurrentIndex, so every newly chosen planet starts at its normal framing. Without the reset, a zoom left at 3 on a small moon would carry over to the sun.

MoveToPlanet still assigns `distance` directly, so a caller reading `distance` right after picking a planet gets the same value as today. With scale 3 that is 12, and for the ringed child it is 4. When the wheel is idle its axis reads 0, `zoom` stays 1, and the lerp target equals `dist` exactly as before. The `dist` field keeps its meaning for anyone who sets it. A test should check that `zoom` returns to 1 after MoveToPlanet, that `distance` still equals the scale-based value, and that the clamp holds at both ends.

For example, take a planet of scale 3, so `dist` is 12. Today the camera settles at 12 whatever the user does. With the change, one wheel notch of 0.1 moves `zoom` to 0.9 and the camera eases toward 10.8. Repeated forward scrolling stops at 0.5, which gives 6. Scrolling back stops at 3.0, which gives 36. Picking another planet then snaps the multiplier back to 1, so that planet's own distance applies.

@@ -25,6 +25,13 @@
 	/// </summary>
 	float rot;
 	public float dist;
+	/// <summary>
+	/// Mouse wheel zoom: a multiplier on dist, kept between minZoom and maxZoom and reset to 1 by MoveToPlanet.
+	/// </summary>
+	public float zoomSpeed = 1.0f;
+	public float minZoom = 0.5f;
+	public float maxZoom = 3.0f;
+	float zoom = 1.0f;
 	public bool GridIsOpened;
 	public int CurrentIndex;
 	public float RectX;
@@ -93,7 +100,15 @@
 					
 			rot = Mathf.Lerp(rot,added_rotation,Time.deltaTime);
 			
-			distance = Mathf.Lerp(distance,dist,Time.deltaTime);
+			// Scrolling forward brings the camera closer; the zoom scales the planet-based dist
+			// and stays between minZoom and maxZoom.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0)
+			{
+				zoom = Mathf.Clamp(zoom - scroll * zoomSpeed,minZoom,maxZoom);
+			}
+			
+			distance = Mathf.Lerp(distance,dist * zoom,Time.deltaTime);
 
 			// Damp the rotation around the y-axis
 			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle,rot,  rotationDamping * Time.deltaTime );
@@ -134,6 +149,7 @@
 	public void MoveToPlanet(int index)
 	{
 		CurrentIndex = index;
+		zoom = 1.0f;
 		target = Planets[index];
 		
 		for(int i = 0; i< ReferencedObjects.Length;i++)
